CountAll carries the CountOnly bit plus one more, so code that works with the two count options has to know the bit layout. A non-zero mask test against CountAll is also true for a plain CountOnly, and clearing CountOnly from a CountAll value leaves a stray bit behind. Callers should be able to ask whether an options value requests any count, or CountAll specifically, and to get the same options without any count request, all without knowing the bits. Existing option names, values and serialized form must stay as they are, and the comments should explain the overlap.

CountOnly is 0x0020, and CountAll is written as 0x420 combined with CountOnly, which comes to 0x0420. The two are therefore not independent flags: CountAll is CountOnly plus the bit 0x0400. The summaries above them only repeat the member names, so someone reading the documentation in an editor learns nothing about the overlap. The expression on the CountAll line hints at it, but a person has to work the hex out to see what it means for their own test.

The overlap goes wrong in two ways. The usual flag idiom, masking and comparing with zero, fails for CountAll: with options equal to CountOnly, options & CountAll is 0x0020, which is non-zero, so a plain CountOnly request looks like CountAll. Removal fails in the other direction. With options equal to CountAll, options & ~CountOnly gives 0x0400. That value no longer equals either count option, yet it isn't empty, and whatever receives it gets a bit that nobody meant to send. Neither mistake causes a compile error or an exception.

I want the three answers to live beside the enum, because only this definition knows that the options overlap. A small static class of extension methods suits that: IsCount for any count, IsCountAll for the specific one, and WithoutCount for the same options with the request taken out. Enum members can't carry methods in C#, so extension methods are the closest thing to putting the behaviour on the type, and a call such as options.IsCountAll() reads naturally. They need nothing beyond what the language and the base library provide, so no new import is required.

The obvious alternative is to give 0x0400 its own name, or to redefine CountAll so that the two don't overlap. I rule out both. The members are marked with EnumMember and the type is serializable, so names and numbers probably travel between tiers or sit in saved data. CollectionCriteria also casts an integer straight to CollectionOptions, which makes the numeric values part of the contract. A new member could change how a combined value is written out, and a different CountAll would change what existing callers send. Methods outside the enum touch neither names nor values.

The comparison has to be against the full mask. IsCountAll checks that options & CountAll equals CountAll, so CountOnly gives 0x0020 against 0x0420 and returns false, while CountAll returns true. IsCount checks the shared bit 0x0020 and returns true for both. WithoutCount clears with ~CountAll, so CountAll becomes 0 instead of 0x0400, and CountOnly also becomes 0. Other bits survive: CountAll combined with 0x0002 is 0x0422, and it comes back as 0x0002.

Because the value can come from an integer, a lone 0x0400 is possible. Neither question should answer true for it, since it lacks the CountOnly bit, and WithoutCount should still clear it. The chosen masks do both. A value with no count bits passes through WithoutCount unchanged, so a caller can apply it without asking first. The quick search that passes Paged combined with Finite is not affected, because nothing calls the new methods on its behalf.

The comments need to say the same as the methods. The summaries of CountOnly and CountAll should state which bits they share and send the reader to the helpers. The comment above the alternative names also deserves a sentence: RowCountsOnly is CountOnly under another name, so it answers true to IsCount and false to IsCountAll. Without that, someone might expect a differently named count option to behave as a third kind.

A test should pin down IsCount and IsCountAll for zero, CountOnly, CountAll, RowCountsOnly and a bare 0x0400, and WithoutCount for the same values plus a combination with an unrelated option. One case with the sign bit, Journal, combined with CountAll is worthwhile, to show that clearing returns exactly Journal. It still has to be checked that no other type in this namespace already uses the name CollectionOptionsCountExtensions. Existing call sites with their own mask tests can move over separately; nothing forces them to.

@@ -50,7 +50,8 @@
 		TranslateEnumValues = 0x0010,
 
 		/// <summary>
-		/// CountOnly
+		/// CountOnly. CountAll holds this bit as well, so testing for it is true for either count.
+		/// CollectionOptionsCountExtensions tells the two apart and takes either one out.
 		/// </summary>
 		[EnumMember()]
 		CountOnly = 0x0020,
@@ -80,7 +81,9 @@
 		InvariantFormatting = 0x0200,
 		
 		/// <summary>
-		/// CountAll
+		/// CountAll. This is CountOnly and the bit 0x0400 together: a value asks for it only when
+		/// both bits are set, and clearing CountOnly alone leaves 0x0400 behind.
+		/// Use IsCountAll and WithoutCount of CollectionOptionsCountExtensions instead.
 		/// </summary>
 		[EnumMember()]
 		CountAll = 0x420 | CollectionOptions.CountOnly,
@@ -161,7 +164,8 @@
 		[EnumMember()]
 		Journal = unchecked((int)0x80000000),
 		// Other names that callers across the parts use for an option above: each is that option,
-		// so its setters and readers meet on one value.
+		// so its setters and readers meet on one value. The names that stand for CountOnly answer
+		// to IsCount like CountOnly itself, and never to IsCountAll.
 		[EnumMember()]
 		RowCountsOnly = CountOnly,
 		[EnumMember()]
@@ -641,4 +645,36 @@
 		[EnumMember()]
 		NoContained = None
     }
+
+	/// <summary>
+	/// Reads and clears the count options of a CollectionOptions value. CountOnly and CountAll
+	/// share a bit, so they can not be tested or cleared like independent flags.
+	/// </summary>
+	public static class CollectionOptionsCountExtensions
+	{
+		/// <summary>
+		/// True when the options ask for a count of either kind, CountOnly or CountAll.
+		/// </summary>
+		public static bool IsCount(this CollectionOptions options)
+		{
+			return (options & CollectionOptions.CountOnly) == CollectionOptions.CountOnly;
+		}
+
+		/// <summary>
+		/// True when the options ask for CountAll. CountOnly by itself is not enough.
+		/// </summary>
+		public static bool IsCountAll(this CollectionOptions options)
+		{
+			return (options & CollectionOptions.CountAll) == CollectionOptions.CountAll;
+		}
+
+		/// <summary>
+		/// Returns the options without any count request. All other options are kept.
+		/// </summary>
+		public static CollectionOptions WithoutCount(this CollectionOptions options)
+		{
+			// CountAll covers the CountOnly bit too, so this clears both kinds
+			return options & ~CollectionOptions.CountAll;
+		}
+	}
 }
